The conversion tests check several inputs in one method each, as a row of near-identical asserts. When one input goes wrong, the inputs after it are never checked, and the failure does not say which input was at fault. The round-trip check is also tied to a single value. The spare-time form test starts with a long block of list-view setup that hides what it is actually testing. Each input should be checked and reported on its own, the conversion cases should read as a plain table, and the form test should be brief.

The conversion tests are xUnit facts that list inputs one after another. FromString_ReadsCommaAndPoint_AndPrintsBackParsable checks "7,5" and "7.5" against 7.5m. It then parses the printed form of FromString("-3.25") back with decimal.TryParse and expects -3.25m. FromString_GivesZeroForEmptyOrWrongText has three asserts that differ only in the input text. MakeTimeString_WritesHoursAndMinutes has two asserts of the same shape. A failed Assert throws, so if the comma case breaks, the point case is never run and the report does not show which input failed. Inside those methods only the data changes.

The framework already has the tool for this. A theory with inline data runs each row as its own case and puts the arguments in the report. So each of these facts becomes a theory whose body holds one assert, and the inputs move into InlineData rows. Putting the asserts in a loop over an array would also remove the repetition, but it keeps the first problem: the first failure still stops the loop and hides the rest.

One detail is the decimal type. Attribute arguments cannot be decimal, so the expected value comes in as a double and is cast to decimal in the assert. The values involved are 7.5 and -3.25, and a double holds both exactly, so the cast gives 7.5m and -3.25m. Assert.Equal then compares decimal values just as before. MakeTimeString already takes double literals, so its rows need no cast.

The first fact checks two separate things: reading either separator, and printing a value back so it parses again. I split it into two theories. FromString_ReadsCommaAndPoint takes "7,5", "7.5" and also "-3.25", each with its expected value. FromString_PrintsBackParsable runs the TryParse round trip on "-3.25" and adds "7,5". Neither addition weakens anything. The old round trip already required that FromString("-3.25"), printed and parsed back, equals -3.25m. So checking FromString("-3.25") directly against -3.25m adds nothing the code must newly satisfy, but a failure now says whether reading or printing is wrong. The "7,5" round trip covers the comma input, which is the form a Dutch user actually types. The class constructor sets the culture to nl-NL for every case, and a theory runs each row on a fresh instance of the class, so each row still runs under nl-NL.

Some values as they run now and after the change. Under the old fact, FromString("7,5") gives 7.5m, and only if that passes is "7.5" tried. Under the new theory these are two separate rows, "7,5" with 7.5 and "7.5" with 7.5, and each is reported on its own. For the round trip with "-3.25": FromString reads the point as the decimal separator, giving -3.25m. Under nl-NL that prints as "-3,25", TryParse reads it back as -3.25m, and the row passes as the old fact did. The new "7,5" row follows the same path: 7.5m prints as "7,5" and parses back to 7.5m. For MakeTimeString, the row with 7.5 still expects "7:30" and the row with 7.999 still expects "8:00".

The zero cases keep exactly their three inputs: the empty string, "acht" and "7:xx". Each is compared with 0m, now as its own row. I add no new invalid text, because I would only be guessing how FromString treats it. The same goes for MakeTimeString: I keep the two existing rows and do not guess how other fractions round.

The form test has a different kind of clutter. Before it reaches the part that matters (double-click, the modal edit dialog, the totals), it finds the list view, makes it visible, checks that its handle was created, and builds rows in a loop. I move that into a private static helper, ShowDays. It takes the AddSpareTimeForm and the hours of each day as params strings, does the same steps in the same order, and returns the list view. The test then says in one line that the form shows two days of 8 and 4 hours. The comment that explains why rows are put in directly moves with the code into the helper. The Assert.NotEqual on the handle stays, now inside the helper, so this check also remains.

The helper's first parameter is AddSpareTimeForm rather than a broader base type. That is the type the test already passes to Find, so the call to Find resolves the same way it does now. Any other test in this class that needs day rows on an AddSpareTimeForm can call the helper too. Selecting the first row stays in the test, because which row gets edited is part of that test's case and not part of the setup.

After the change the form test behaves the same. The first row shows "8", the dialog is answered with "6:30", the row becomes "6,5", and the total label reads "10,5", which is 6.5 plus the untouched 4. The Modals scope, the double-click and all three asserts that follow stay unchanged. No production code is touched, and no check is dropped or loosened. Every old assert still exists as a row or in the helper, and the two new rows only add checks. The test method names change, but nothing outside the test runner refers to them.

@@ -25,30 +25,40 @@
             Thread.CurrentThread.CurrentCulture = oldCulture;
         }
 
-        [Fact]
-        public void FromString_ReadsCommaAndPoint_AndPrintsBackParsable()
+        [Theory]
+        [InlineData("7,5", 7.5)]
+        [InlineData("7.5", 7.5)]
+        [InlineData("-3.25", -3.25)]
+        public void FromString_ReadsCommaAndPoint(string text, double expected)
         {
-            Assert.Equal(7.5m, ValueConverter.FromString("7,5"));
-            Assert.Equal(7.5m, ValueConverter.FromString("7.5"));
-
-            decimal parsed;
-            Assert.True(decimal.TryParse(ValueConverter.FromString("-3.25").ToString(), out parsed));
-            Assert.Equal(-3.25m, parsed);
+            Assert.Equal((decimal)expected, ValueConverter.FromString(text));
         }
 
-        [Fact]
-        public void FromString_GivesZeroForEmptyOrWrongText()
+        [Theory]
+        [InlineData("-3.25", -3.25)]
+        [InlineData("7,5", 7.5)]
+        public void FromString_PrintsBackParsable(string text, double expected)
         {
-            Assert.Equal(0m, ValueConverter.FromString(""));
-            Assert.Equal(0m, ValueConverter.FromString("acht"));
-            Assert.Equal(0m, ValueConverter.FromString("7:xx"));
+            decimal parsed;
+            Assert.True(decimal.TryParse(ValueConverter.FromString(text).ToString(), out parsed));
+            Assert.Equal((decimal)expected, parsed);
         }
 
-        [Fact]
-        public void MakeTimeString_WritesHoursAndMinutes()
+        [Theory]
+        [InlineData("")]
+        [InlineData("acht")]
+        [InlineData("7:xx")]
+        public void FromString_GivesZeroForEmptyOrWrongText(string text)
         {
-            Assert.Equal("7:30", ValueConverter.MakeTimeString(7.5));
-            Assert.Equal("8:00", ValueConverter.MakeTimeString(7.999));
+            Assert.Equal(0m, ValueConverter.FromString(text));
+        }
+
+        [Theory]
+        [InlineData(7.5, "7:30")]
+        [InlineData(7.999, "8:00")]
+        public void MakeTimeString_WritesHoursAndMinutes(double hours, string expected)
+        {
+            Assert.Equal(expected, ValueConverter.MakeTimeString(hours));
         }
 
         [Fact]
@@ -56,17 +66,7 @@
         {
             using (var form = new AddSpareTimeForm())
             {
-                var daysListView = Find<ListView>(form, "daysListView");
-                // ShowDays shows the day list of a range; its rows are put in here directly.
-                daysListView.Visible = true;
-                Assert.NotEqual(IntPtr.Zero, daysListView.Handle);
-                foreach (var hours in new[] { "8", "4" })
-                {
-                    var row = new ListViewItem("maandag");
-                    row.SubItems.Add(hours);
-                    row.SubItems.Add("B1");
-                    daysListView.Items.Add(row);
-                }
+                var daysListView = ShowDays(form, "8", "4");
                 daysListView.Items[0].Selected = true;
 
                 // The edit dialog is modal: it is answered once it is open.
@@ -86,5 +86,21 @@
                 Assert.Equal("10,5", Find<Label>(form, "totalHoursLabel").Text);
             }
         }
+
+        // ShowDays shows the day list of a range; a test puts its rows in here directly.
+        private static ListView ShowDays(AddSpareTimeForm form, params string[] hours)
+        {
+            var daysListView = Find<ListView>(form, "daysListView");
+            daysListView.Visible = true;
+            Assert.NotEqual(IntPtr.Zero, daysListView.Handle);
+            foreach (var dayHours in hours)
+            {
+                var row = new ListViewItem("maandag");
+                row.SubItems.Add(dayHours);
+                row.SubItems.Add("B1");
+                daysListView.Items.Add(row);
+            }
+            return daysListView;
+        }
     }
 }
